The saved views on recorded commands only show single runs. The longest-commands list stops at 50 rows, so a short command that runs hundreds of times never shows how much time it costs in total. Commands with no usable run time, because the end time is missing or lies before the start, have no place of their own either.

Please add a view that totals run time per command source, and one that lists the commands whose run time cannot be worked out. Both should sit together in their own folder of the view tree. The existing views must stay as they are.

The only place where run time is worked out today is BrileRoTopCmds. It subtracts the start from the end in Unix seconds, calls the result Secs, sorts it descending and keeps 50 rows. Each row is one run with its source. That answers which single run was slowest, but not which source takes the most time overall.

Take four recorded commands. Source A runs from 10:00:00 to 10:00:42 and again from 11:00:00 to 11:00:08, source B runs from 10:05:00 to 10:05:45, and source C starts at 10:10:00 with no end time. The present select gives 45 for B, 42 for A, 8 for A, and then C with an empty Secs, because SQLite sorts nulls last in descending order. B leads, although A has used 50 seconds against 45. With more than 50 runs the small ones drop out altogether, and nobody can add them up by eye.

The same example shows the second gap. C ends up at the bottom only because there are fewer than 50 measured runs. Once 50 commands have a real run time, C disappears from that list. A command whose end is earlier than its start gets a negative number and sinks in the same way. These are the rows somebody wants to see when a command hangs or is cut off, so they deserve a list of their own.

I want two more grid views, written the way the longest-commands view is: a Sql object with a SelectStr, passed to ScGridView. The first groups by source and gives total, number of runs, longest and average. For the example it returns A with 50, 2, 42 and 25.0, then B with 45, 1, 45 and 45.0. The second lists start, end and source for everything that has no usable run time, newest start first, which here is just C.

The two conditions have to be exact opposites, otherwise a command could be counted twice or fall between them. The totals take rows where the seconds are zero or more. The other view takes rows where the seconds, with null replaced by minus one, are below zero. A null fails the first test and passes the second. A run that starts and ends within the same second gives 0 and counts as a run. An end ten seconds before the start gives -10, goes to the second view, and cannot pull a total down.

I prefer testing the computed seconds to testing the end column for null. How an unfinished command is stored is not something I want to assume: it may be null, an empty string or some placeholder date. SQLite's strftime returns null for null and for text it cannot read as a time, and a very early placeholder date produces a negative difference. All of these land on the right side of the test.

Since three selects now need the same subtraction, it goes into one private constant, and the longest-commands select is built from it. The concatenated text is character for character what it is now, so that view keeps its rows, order and limit of 50. I considered filtering the unmeasured rows out of it as well, but that would change a view people already have, and the new list covers the need without it. The explanation of the Unix seconds moves along with the expression, and only the part about sorting and the limit stays in the helper.

For the columns I keep to the start, end and source names that the hand-written select already uses on sdcmdtbl. SQLite compares column names without regard to case, so Source_LTH and source_lth are the same column. The aliases follow the plain style of Secs. Ties in the totals are broken by source, so that two sources with equal seconds always come out in the same order.

The folder name needs a decision. Most path segments carry the _LT suffix, which probably means they are looked up as language text, and a new key of that sort would need entries elsewhere. The existing paths also contain a segment in plain words, so plain words are evidently accepted. I use plain English for the folder and both view names. The price is that they stay English in a translated tree until proper texts exist. The shared folder prefix is a constant, so the two views cannot drift apart.

The calls go directly after BrileRoTopCmds and before Sql.TransactionEnd, so the new rows are written in the same transaction as the rest. The header comment counts four grid views and four private helpers, and both numbers have to become six. Databases whose views were written earlier probably only show the new ones after Create runs on them again; how Write treats a view that already exists still has to be checked.

A test should run Create on an empty database and find both new paths beside the old ones. It should then execute the two selects over the four example commands plus one with a zero-second run and one with a negative difference. It should pin down the totals 50 and 45, the zero run being counted, and C and the negative row appearing only in the second view. Comparing the longest-commands select text with today's string guards against an accidental change there.

@@ -1,9 +1,9 @@
 /*
  * Registers saved views in the user's database inside one transaction. It writes folder-style
  * views over collected data, adds registry views only when the code platform is Windows, and adds
- * four grid views built from SQL over the command, command-log and view tables. Create opens the
+ * six grid views built from SQL over the command, command-log and view tables. Create opens the
  * database and begins the transaction. It then writes every view and ends the transaction before
- * the using block disposes the connection. The four private helpers write into that same open Db,
+ * the using block disposes the connection. The six private helpers write into that same open Db,
  * between TransactionBegin and TransactionEnd.
  */
 using Alvovio.Diag.Database;
@@ -17,6 +17,15 @@
 {
     public class SdbViews : ICreateSdbViews
     {
+        // SQLite strftime('%s', ...) gives Unix seconds, so this is the run time of one command: a
+        // start of 10:00:00 and an end of 10:00:42 give 42. It is null when either time is missing
+        // or unreadable, and negative when the end lies before the start.
+        private const string CmdSecs = "(strftime('%s',EndTime_LTH) - strftime('%s',StartTime_LTH))";
+
+        // Folder shared by the views that evaluate command run times. The names below it are plain
+        // words, not language text keys.
+        private const string CmdRunsFolder = "Command Runs\\";
+
         public void Create()
         {
             using (Db db = UserSdb.Current.OpenDb())
@@ -52,6 +61,8 @@
                 this.BrileRoCmdsLog(db);
                 this.BrileRoViews(db);
                 this.BrileRoTopCmds(db);
+                this.BrileRoCmdSecsBySource(db);
+                this.BrileRoCmdsWithoutSecs(db);
                 Sql.TransactionEnd(db);
             }
         }
@@ -70,11 +81,21 @@
         private void BrileRoTopCmds(Db db)
         {
             var sql = new Sql(db);
-            // SQLite strftime('%s', ...) gives Unix seconds, so Secs is the run time: a start of
-            // 10:00:00 and an end of 10:00:42 give 42. Sorting descending with limit 50 keeps the
-            // 50 longest commands.
-            sql.SelectStr = "SELECT (strftime('%s',EndTime_LTH) - strftime('%s',StartTime_LTH)) as Secs, source_lth from sdcmdtbl order by Secs desc limit 50";
+            // Sorting descending with limit 50 keeps the 50 longest commands.
+            sql.SelectStr = "SELECT " + CmdSecs + " as Secs, source_lth from sdcmdtbl order by Secs desc limit 50";
             new ScGridView(sql, new ObjectName(this), "DataByApplication_LT\\Alvovio_LT\\Alvovio Diagnostic Tool\\TopCmdsBySecs_LT").Write(db);
+        }
+
+        private void BrileRoCmdSecsBySource(Db db)
+        {
+            var sql = new Sql(db);
+            // One row per source, the most expensive source first. Only commands with a usable run
+            // time count; the others are listed by BrileRoCmdsWithoutSecs.
+            sql.SelectStr = "SELECT sum(" + CmdSecs + ") as TotalSecs, count(*) as Runs, "
+                + "max(" + CmdSecs + ") as LongestSecs, round(avg(" + CmdSecs + "), 1) as AverageSecs, source_lth "
+                + "from sdcmdtbl where " + CmdSecs + " >= 0 "
+                + "group by source_lth order by TotalSecs desc, source_lth";
+            new ScGridView(sql, new ObjectName(this), CmdRunsFolder + "Seconds by Source").Write(db);
         }
 
         private void BrileRoCmdsLog(Db db)
@@ -84,6 +105,17 @@
             sql.AddFields(SdCmdLogTbl.Time_LTH, SdCmdLogTbl.Source_LTH, SdCmdLogTbl.EntryType_LTH, SdCmdLogTbl.Entry_LTH);
             sql.AddOrderBy(SdCmdLogTbl.Time_LTH, Sql.OrderBy.Ascending);
             new ScGridView(sql, new ObjectName(this), "DataByApplication_LT\\Alvovio_LT\\Alvovio Diagnostic Tool\\CmdsLog_LT").Write(db);
+        }
+
+        private void BrileRoCmdsWithoutSecs(Db db)
+        {
+            var sql = new Sql(db);
+            // Exact opposite of the condition in BrileRoCmdSecsBySource: a null run time becomes -1,
+            // so missing times and an end before the start are both caught. Newest start first.
+            sql.SelectStr = "SELECT StartTime_LTH, EndTime_LTH, source_lth "
+                + "from sdcmdtbl where ifnull(" + CmdSecs + ", -1) < 0 "
+                + "order by StartTime_LTH desc";
+            new ScGridView(sql, new ObjectName(this), CmdRunsFolder + "Without Run Time").Write(db);
         }
 
         private void BrileRoViews(Db db)
